When going on to the e-mail page or the closing page fails, the user gets an untitled message box with only the outermost exception text, so the real cause is often lost. The report should carry the page's title, look like an error and include the underlying causes. A closing page that fails while open should also be released. Successful Yes and No paths must behave as before.

Both click handlers end in the same catch block. It calls Ex.ToString() and throws the result away, calls Show() to bring this page back, and then opens a message box with nothing but Ex.Message. That box has no caption and no icon, so nothing marks it as a failure or ties it to this window. The discarded ToString() call is the only point where nested causes are even touched, and it has no effect. An exception that wraps another therefore reaches the user as its wrapper text alone.

The No handler has a second gap. ConfigDone.Dispose() stands after ConfigDone.ShowDialog() inside the try, so an exception out of ShowDialog jumps straight to the catch and the closing page is never disposed. Since a new closing page is created on each No, every failed attempt leaves another one behind. A using block fits exactly: it disposes on both paths, and on failure it does so before the catch runs, so the closing page is gone by the time this page is shown again. The e-mail page is different, because the comment in the No handler says it is reused; I leave its lifetime alone and only change how its failure is reported.

I put the reporting in one private method, ReportFailure, because the two catch blocks are identical and should stay so. It calls Show() first, as today, so the page returns before any text is put together. It then follows InnerException and adds each cause on its own line, skipping a cause whose text already appears in the message. I considered showing Ex.ToString() instead, but a stack trace is poor reading for someone finishing an installation. I also avoid adding a fixed English sentence such as "could not open the page", since the wording on this page probably comes from the language table and I would be inventing an untranslated string. The caption is this.Text, which needs no new wording.

Take an exception with message "Page could not be created" whose InnerException says "Image missing". Today the box reads only "Page could not be created"; with the new lines it has "Image missing" on a second line. An exception with message "Access denied" and no inner one gives "Access denied" both before and after, now with the caption and the error icon. If a wrapper says "Load failed: Image missing" and its cause says "Image missing", the text is not repeated.

FrmInstallProgress creates this form with the parameterless constructor, and the installer tests trigger imgButtonNo_Click by name, so the handler names and signatures stay as they are. A test should pin down that a normal No still shows and disposes the closing page, and that a failing ShowDialog leaves it disposed with this page visible again. The message box blocks, so checking its text probably needs a manual run with a forced nested exception.

@@ -241,9 +241,7 @@
 			}
 			catch(Exception Ex)
 			{
-				Ex.ToString();
-				Show();
-				MessageBox.Show(this, Ex.Message);
+				ReportFailure(Ex);
 			}
 
 		}
@@ -260,17 +258,34 @@
 				Hide();
 				// A new closing page is created on each No, unlike the e-mail page, which is
 				// reused.
-				FrmConfigDone ConfigDone=new FrmConfigDone();
-				ConfigDone.ShowDialog();
-				ConfigDone.Dispose();
-
+				using (FrmConfigDone ConfigDone=new FrmConfigDone())
+				{
+					ConfigDone.ShowDialog();
+				}
 			}
 			catch(Exception Ex)
 			{
-				Ex.ToString();
-				Show();
-				MessageBox.Show(this, Ex.Message);
-			}
+				ReportFailure(Ex);
+			}
+		}
+
+		/// <summary>
+		/// Brings this page back after the next page failed, and shows the error together with
+		/// the messages of its underlying causes, outermost first.
+		/// </summary>
+		/// <param name="Ex"></param>
+		private void ReportFailure(Exception Ex)
+		{
+			Show();
+
+			string strMessage = Ex.Message;
+			for (Exception exCause = Ex.InnerException; exCause != null; exCause = exCause.InnerException)
+			{
+				// A wrapping exception may already quote the text of its cause.
+				if (strMessage.IndexOf(exCause.Message) < 0)
+					strMessage += Environment.NewLine + exCause.Message;
+			}
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void imgButtonYes_Load(object sender, System.EventArgs e)
